Each kind of dimension table mapping keeps its entry tables in its own shape, so anyone who only needs to know which tables a mapping covers must handle all three kinds. Callers should be able to ask any mapping for its entry tables uniformly.

The only shared way into a mapping here is Match, which picks a handler by runtime type and otherwise throws ArgumentOutOfRangeException. That suits callers that treat the kinds differently. It is awkward for a simple question that has the same answer type for every kind: which entry tables does this mapping cover? The header comment explains the mismatch: the individual mapping has one entry table, the NAV 6 mapping has several that each carry a NAV table number plus a virtual table id, and the NAV 7 mapping has several without a number. Every caller has to write the same three lambdas to flatten that.

I want one extension, GetEntryTableIds, that returns the virtual table ids as a read-only list. Building it on Match, not on a second switch, keeps the type dispatch in one place, so a fourth mapping kind that changes Match's parameters also forces this method to be updated at compile time. Adding a member to IDimensionTableMapping would be the other route, but that interface probably has implementers and users elsewhere, and an extension leaves them alone. The type argument to Match could be inferred, but I would write it out, because the handlers return arrays in two cases and an existing list in the third.

Take a NAV 6 mapping with two entries, numbers 17 and 21, tied to tables A and B. Today a caller passes three handlers and projects TableId itself; with the new method it gets A, B in that order, without the numbers. An individual mapping for table C gives a list holding just C, and a NAV 7 mapping gives its own EntryTables list unchanged. Callers that need the NAV number, as the relationships updater may, still go to the NAV 6 mapping directly.

A null or unknown mapping fails exactly as Match does, since the call goes straight through. Duplicates are kept. A test should pin down one case per kind, including the NAV 6 order, plus the exception for null. The header comment should mention the new list too.

@@ -1,6 +1,7 @@
 /*
  * Describes the three ways a dimension table can be tied to its entry tables, and gives callers
- * one exhaustive type switch over them. The individual mapping pairs one entry table with one
+ * one exhaustive type switch over them, plus a flat list of the entry tables that any mapping
+ * covers. The individual mapping pairs one entry table with one
  * dimension table. The NAV 6 mapping shares one dimension table across several entry tables, each
  * identified by a NAV table number plus a virtual table id. The NAV 7 mapping shares the schema's
  * fixed dimension set entry table across several entry tables.
@@ -39,6 +40,20 @@
                 _
                 => throw new ArgumentOutOfRangeException(nameof(mapping)),
             };
+        }
+
+        /// <summary>
+        /// Returns the virtual table ids of all entry tables the mapping covers, in mapping order.
+        /// NAV table numbers of a NAV 6 mapping are left out. Unsupported and null mappings throw
+        /// as in <see cref="Match{T}"/>.
+        /// </summary>
+        [Pure]
+        public static IReadOnlyList<VirtualTableId> GetEntryTableIds(this IDimensionTableMapping mapping)
+        {
+            return mapping.Match<IReadOnlyList<VirtualTableId>>(
+                individual: m => new[] { m.EntryTable },
+                nav6: m => m.EntryTables.Select(t => t.TableId).ToArray(),
+                nav7: m => m.EntryTables);
         }
     }
 
